A ribbon tab only half tells its observers when it changes. Assigning a new automation id or a whole new group collection happens silently, although the class states that its setters notify on every assignment. There is also no way to learn from the tab whether it has any groups, so a view that wants to treat an empty tab differently has to track the collection itself.

Make both assignments announce themselves, and give the tab a bindable HasGroups value that stays correct as groups come and go or the collection is replaced, announced only when it really changes. Existing callers must keep working.

The header comment says that setters notify on every assignment without comparing values. CustomStyle does so, ending its setter with NotifyPropertyChanged("CustomStyle"). AutomationId and Groups do not: both are plain auto-properties with a public setter, so writing them stores the value and tells nobody. A binding on either path keeps showing what it read first. The comment is the behaviour I want, so I bring the two properties up to it instead of weakening the sentence.

The second gap is about what the tab contains. Groups is an ObservableCollection, so a view can listen to it directly, but whoever only wants to know whether the tab is empty must subscribe to the collection, count it, and subscribe again if the collection is ever swapped. Today that last step cannot even be done reliably, because the swap is silent. The tab owns the collection reference, so it is the right place to answer the question once for everybody.

I add HasGroups as a read-only property computed from the current collection: true when there is a collection and its Count is above zero. Computing it live matters for ordering. When Groups is replaced, the Groups notification goes out first, and an observer that reads HasGroups inside that handler should already get the answer for the new collection. A stored boolean refreshed afterwards would be stale at exactly that moment. The only thing I store is the last announced value, which serves to decide whether a notification is due.

That makes HasGroups deliberately different from the setters. They announce every assignment, while HasGroups is derived and would otherwise fire for each group a builder adds. Take a new tab that receives two groups through Groups.Add. At present the tab itself raises nothing for either call. Afterwards the first Add moves HasGroups from false to true and raises one HasGroups notification; the second Add leaves it true and raises none. Removing one of the two is equally quiet, and removing the last raises it once more with false. The header comment has to mention this exception.

Replacement is the other example. Suppose a tab holding two groups is given an empty collection. Now the assignment raises nothing and a bound view carries on with the old instance. With the change, Groups is announced, then HasGroups, which has gone from true to false. If the new collection holds three groups instead, only Groups is announced, since the tab had groups before and still has them. Assigning the same instance again announces Groups, in keeping with the other setters, and leaves HasGroups alone.

The setter has to detach from the old collection before attaching to the new one. Without that, a discarded collection that somebody still holds would go on calling the tab and keep it reachable. Detaching first also makes reassigning the same instance safe, because the handler ends up attached exactly once. Null is accepted by the present auto-property, so I keep accepting it: the subscription steps skip a null collection and HasGroups reports false. The explicit IRibbonTab.Groups member goes on returning whatever Groups returns.

In the constructor I write the backing fields and attach the handler directly, not through the public setters. The result is the same empty collection and empty automation id as now, but construction does not raise notifications that no one could have subscribed to yet. The last announced value starts as false by default, which matches an empty collection, so the very first group is reported correctly.

I considered exposing a group count, or folding emptiness into Visible. A count would change on every Add and leave each view to write its own comparison. Tying it to Visible would alter behaviour callers depend on: the ribbon customizer sets Visible explicitly from its own configuration, and a tab that starts out empty must not be hidden behind its back. HasGroups leaves that policy to the view.

Callers should not need to change. The builders assign AutomationId once and fill tabs through Groups.Add, and the property types stay the same, so those lines compile and store the same values. The ribbon view copies AutomationId onto its control once instead of binding it, so it will not follow later changes until someone binds it. One point still has to be checked: ObservableCollection refuses modification from inside its own CollectionChanged event when there is more than one subscriber, and the tab now counts as one. Probably no handler modifies the groups that way, but it deserves a search.

Tests should pin down the sequence of property names raised. The useful cases are a first and second Add, removal of the last group, replacement with an empty and with a filled collection, and assignment of null. One more should replace the collection, add to the old instance and expect silence from the tab. A short case for AutomationId should assert a notification even when the same value is assigned twice, since that is the rule the class states.

@@ -1,11 +1,14 @@
 /*
  * View model of a ribbon tab: a required name, its groups, and the label, key tip, visibility and
  * style key that describe the tab. Setters notify on every assignment without comparing values.
+ * HasGroups is derived from the content of Groups and is announced only when its value changes,
+ * whether groups are added or removed or the whole collection is replaced.
  * IRibbonTab.Groups returns the same Groups collection through interface covariance.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using Cinch;
 using MelmeNix.Application.RibbonView;
 
@@ -17,6 +20,9 @@
         private string _label;
         private string _keyAccessTip;
         private string _customStyle;
+        private string _automationId;
+        private ObservableCollection<RibbonGroupViewModel> _groups;
+        private bool _announcedHasGroups;
 
         public RibbonTabViewModel(string name)
         {
@@ -28,14 +34,24 @@
             }
 
             // Groups starts empty, AutomationId starts empty and the tab starts visible.
-            Groups = new ObservableCollection<RibbonGroupViewModel>();
+            _groups = new ObservableCollection<RibbonGroupViewModel>();
+            _groups.CollectionChanged += OnGroupsCollectionChanged;
             Name = name;
-            AutomationId = string.Empty;
+            _automationId = string.Empty;
             _visible = true;
         }
 
         public string Name { get; }
-        public string AutomationId { get; set; }
+
+        public string AutomationId
+        {
+            get => _automationId;
+            set
+            {
+                _automationId = value;
+                NotifyPropertyChanged("AutomationId");
+            }
+        }
 
         public string Label
         {
@@ -77,7 +93,32 @@
             }
         }
 
-        public ObservableCollection<RibbonGroupViewModel> Groups { get; set; }
+        public ObservableCollection<RibbonGroupViewModel> Groups
+        {
+            get => _groups;
+            set
+            {
+                if (_groups != null)
+                {
+                    _groups.CollectionChanged -= OnGroupsCollectionChanged;
+                }
+
+                _groups = value;
+
+                if (_groups != null)
+                {
+                    _groups.CollectionChanged += OnGroupsCollectionChanged;
+                }
+
+                NotifyPropertyChanged("Groups");
+                AnnounceHasGroups();
+            }
+        }
+
+        /// <summary>
+        /// True while the current Groups collection contains at least one group.
+        /// </summary>
+        public bool HasGroups => _groups != null && _groups.Count > 0;
 
         IEnumerable<IRibbonTabGroup> IRibbonTab.Groups => Groups;
 
@@ -89,5 +130,22 @@
         {
             CustomStyle = styleKey;
         }
+
+        private void OnGroupsCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            AnnounceHasGroups();
+        }
+
+        private void AnnounceHasGroups()
+        {
+            bool hasGroups = HasGroups;
+            if (hasGroups == _announcedHasGroups)
+            {
+                return;
+            }
+
+            _announcedHasGroups = hasGroups;
+            NotifyPropertyChanged("HasGroups");
+        }
     }
 }
